Opening an existing submittal in the V2 project builder should land the user somewhere sensible every time. Today a submittal that cannot be found leaves the page with no explanation, and one saved on a step the workflow no longer has is resumed on that missing step. One that is no longer editable still has its steps prepared while the user is being sent to the summary. Redirects away from the builder also lowercase the whole address, ids included. We want a clear message, a fallback to the process's first step, a clean hand-over that stays in the loading state, and addresses that keep their casing.

The part that resumes a submittal loads it through WorkflowGetRefreshedSubmittal and then handles several outcomes in one nested block. The good outcome, where the submittal is editable and its process and step still exist, works. The others are either half handled or not handled at all, and I want each one to have a definite end.

The first gap is a null result. Both checks after the load are guarded by SubmittalDto != null, so when nothing comes back the block simply finishes. Loading is then cleared, no process or step is chosen and ConfigurationError is not set. The user is left with a page that has stopped loading and says nothing about why.

The second gap is the submittal that fails the editable expression. The code calls NavigateTo for ProjectSummary, but nothing stops it there. The next condition is true for the same submittal, so it goes on to pick a process, run the access check and build the step view models for a page the user is already leaving. That is wasted work, and if any of it throws, the catch puts up a configuration error during what should be a plain redirect.

The third gap is the saved step. The saved process is looked up among the configured ones, with a fallback when there is no match, but the saved step gets no such lookup. Only an empty value falls back to the first step; any other value is copied straight into CurrentProcessStepId. If an administrator removes or replaces a step while submittals are in progress, the builder resumes on an id that matches nothing in the process.

Take a process whose steps have the ids intro, measures and review. With a saved step of measures, the present lines give measures and the new ones give the same. With a saved step of documents, which the process does not have, the present lines set CurrentProcessStepId to documents; the new ones find no match and set it to intro. An empty saved step gives intro both before and after, so that existing rule survives without a separate test for emptiness.

The redirects share a different fault. Both take NavigationManager.Uri, lowercase all of it and then replace the page name. The lowercasing is only there so that the replace finds projectbuilderv2 whatever its casing, and the need is real, since the firm dashboard and the EULA page both navigate to ProjectBuilderV2 in mixed case. The price is that everything else in the address is lowercased too.

As an example, for an address ending in Channel7/ProjectBuilderV2?submittal=AbC12, the redirect to the cards page currently ends in channel7/projectbuildercards?submittal=abc12. With a replace that ignores case it ends in Channel7/projectbuildercards?submittal=AbC12. The summary redirect behaves alike: it keeps Channel7 and AbC12 and only the page name changes. Whether the server treats ids as case-sensitive still has to be checked, but the client has no reason to alter them in either case.

I could patch each gap inside the nested block, but it already goes several levels deep, and each further outcome would make it harder to see where a path ends. Moving the resume work into ResumeExistingSubmittal lets every outcome leave as soon as it is decided. The redirect goes into a small RedirectFromBuilder helper, because two places need the same case-insensitive replace and should not drift apart.

The method returns a bool, because the caller has to tell one outcome from the rest. After a redirect to the summary no process or step has been chosen, so clearing loading at that point would render the builder without them for a moment. Returning false lets OnInitializedAsync leave with IsLoading still true until the summary page takes over. Every other outcome returns true and reaches the shared line that sets IsLoading to false. An exception still goes to the existing catch and also clears loading.

That shared line carries a comment saying it also runs after the catch. It remains true, but a reader could now take it to mean that loading is always cleared there, so I extend it to name the summary redirect as the case that skips it. The description at the top of the file needs the same care, as it should mention the saved step, the summary redirect and the submittal that is not found.

For the missing submittal I reuse ConfigurationError, since the catch already reports through it and the page probably displays it as it is. The wording has to differ from the existing text, which talks about workflow processes not being configured or permission being missing; neither describes a submittal that does not exist. If the client call throws for an unknown id instead of returning null, the catch still applies with its present text.

The access checks stay where they run today: ahead of the fallback to the first process, and after the step is set when the saved process is found. A failed check still ends with loading cleared and no view models built. The fallback for a missing process also keeps its result, namely the first process by execution order, its first step and BuildNewProcessStepVMs. I only drop the null test after First(), because the line before it has already dereferenced the process.

One thing to confirm is how BuildExistingProcessStepVMs finds its place. It probably works from CurrentProcessStepId, in which case the fallback is enough; if it reads the saved step from the submittal instead, it would need the same treatment. I also assume that a saved step is always the id of a step in the process, and a special marker stored there would now resume on the first step. I do not write the fallback into the submittal, so saved data is not altered merely by opening it.

Tests should pin down each ending separately. A null submittal yields the new message with IsLoading false. A non-editable one navigates once, builds no view models and leaves IsLoading true. A known saved step is kept, while an unknown or empty one becomes the first step. For both redirects, a mixed-case address should come out with only the page name changed, and an address already in lowercase should give exactly what it gives now.

@@ -3,8 +3,10 @@
  * builder. Otherwise it works out whether the user is a guest, a firm member or a channel admin,
  * then picks the current workflow process and step and builds the step view models. For a new
  * submittal it starts from the first process by execution order; for an existing one it resumes
- * from the submittal loaded by id. A failed process-access check ends set-up early with loading
- * cleared, and any exception turns into a configuration error message.
+ * from the submittal loaded by id, at the saved step if the process still has it. A submittal that
+ * is no longer editable goes to the summary page, and one that is not found gives an error message.
+ * A failed process-access check ends set-up early with loading cleared, and any exception turns
+ * into a configuration error message.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -22,9 +24,7 @@
     {
         protected override async Task OnInitializedAsync()
         {
-            // The whole URI is lowercased before the replace, so the redirect target is lowercase
-            // as well.
-            if (!Channel.WorkflowV2Enabled) NavigationManager.NavigateTo(NavigationManager.Uri.ToLower().Replace("projectbuilderv2", "projectbuildercards"));
+            if (!Channel.WorkflowV2Enabled) RedirectFromBuilder("projectbuildercards");
             else
             {
                 IsLoading = true;
@@ -77,45 +77,9 @@
                     }
                     else
                     {
-                        SubmittalDto = await APIClient.WorkflowGetRefreshedSubmittal(SubmittalId);
-                        // When the submittal fails the editable expression, the URI is lowercased
-                        // and "projectbuilderv2" is replaced with "ProjectSummary" for navigation;
-                        // the code below still runs.
-                        if (SubmittalDto != null && !SubmittalStatusEvaluation.EvaluateSubmittalPropertyExpression(Channel.SubmittalEditableQualifyingExpression, SubmittalDto))
-                            NavigationManager.NavigateTo(NavigationManager.Uri.ToLower().Replace("projectbuilderv2", "ProjectSummary"));
-                        if (SubmittalDto != null)
-                        {
-                            // A stored process id that matches no configured process gives null,
-                            // which falls back to the first process by execution order.
-                            CurrentWorkflowProcess = Channel.ProjectWorkflow.Processes.FirstOrDefault(x => x.Id == SubmittalDto.CurrentWorkflowProcess);
-
-                            if (CurrentWorkflowProcess == null)
-                            {
-                                if (!UserHasAccessToProcess())
-                                {
-                                    IsLoading = false;
-                                    return;
-                                }
-
-                                CurrentWorkflowProcess = Channel.ProjectWorkflow.Processes.OrderBy(x => x.ExecutionOrder).First();
-                                CurrentProcessStepId = CurrentWorkflowProcess.ProcessSteps.First().Id;
-                                if (CurrentWorkflowProcess != null)
-                                    await BuildNewProcessStepVMs(CurrentWorkflowProcess);
-                            }
-                            else
-                            {
-                                // An empty stored step falls back to the process's first step.
-                                CurrentProcessStepId = string.IsNullOrEmpty(SubmittalDto.CurrentProcessStep) ? CurrentWorkflowProcess?.ProcessSteps.First().Id : SubmittalDto.CurrentProcessStep;
-
-                                if (!UserHasAccessToProcess())
-                                {
-                                    IsLoading = false;
-                                    return;
-                                }
-
-                                await BuildExistingProcessStepVMs();
-                            }
-                        }
+                        // False means the user is on the way to the summary page; loading stays on
+                        // until that page takes over.
+                        if (!await ResumeExistingSubmittal()) return;
                     }
                 }
                 catch (Exception)
@@ -124,9 +88,52 @@
                 }
 
                 // This line also runs after the catch, so loading is cleared even when set-up
-                // fails.
+                // fails. Only the redirect to the summary page leaves loading on.
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Loads the submittal by SubmittalId and resumes it at its saved process and step.
+        /// Returns false only when the submittal is no longer editable and the user is being sent
+        /// to the summary page; in every other case the caller should clear loading.
+        /// </summary>
+        private async Task<bool> ResumeExistingSubmittal()
+        {
+            SubmittalDto = await APIClient.WorkflowGetRefreshedSubmittal(SubmittalId);
+            if (SubmittalDto == null)
+            {
+                ConfigurationError = "The submittal could not be found.";
+                return true;
+            }
+
+            if (!SubmittalStatusEvaluation.EvaluateSubmittalPropertyExpression(Channel.SubmittalEditableQualifyingExpression, SubmittalDto))
+            {
+                RedirectFromBuilder("ProjectSummary");
+                return false;
+            }
+
+            // A stored process id that matches no configured process gives null, which falls back
+            // to the first process by execution order.
+            CurrentWorkflowProcess = Channel.ProjectWorkflow.Processes.FirstOrDefault(x => x.Id == SubmittalDto.CurrentWorkflowProcess);
+            if (CurrentWorkflowProcess == null)
+            {
+                if (!UserHasAccessToProcess()) return true;
+
+                CurrentWorkflowProcess = Channel.ProjectWorkflow.Processes.OrderBy(x => x.ExecutionOrder).First();
+                CurrentProcessStepId = CurrentWorkflowProcess.ProcessSteps.First().Id;
+                await BuildNewProcessStepVMs(CurrentWorkflowProcess);
+                return true;
+            }
+
+            // A stored step that is empty or no longer in the process falls back to the process's
+            // first step.
+            var hasStoredStep = CurrentWorkflowProcess.ProcessSteps.Any(x => x.Id == SubmittalDto.CurrentProcessStep);
+            CurrentProcessStepId = hasStoredStep ? SubmittalDto.CurrentProcessStep : CurrentWorkflowProcess.ProcessSteps.First().Id;
+
+            if (UserHasAccessToProcess())
+                await BuildExistingProcessStepVMs();
+            return true;
         }
     }
 
@@ -134,6 +141,15 @@
 
     public partial class ProjectBuilderV2
     {
+        /// <summary>
+        /// Navigates to the current URI with the builder's page name swapped for targetPage. The
+        /// name is matched in any casing, and the rest of the URI keeps its own casing.
+        /// </summary>
+        private void RedirectFromBuilder(string targetPage)
+        {
+            NavigationManager.NavigateTo(NavigationManager.Uri.Replace("projectbuilderv2", targetPage, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Reads the opportunity, appStepVM and measure fields. The template is matched by the
         /// measure's qualifier id, and the input by a case-insensitive match on the qualifier's
